The keyboard handling for the CSV grid only helps with erasing: Delete blanks the selected cells, but there is no key that puts a value into several of them. Someone who wants the same value down a column has to enter it row by row. Please make Ctrl+D fill down as spreadsheet users expect: in each column, the topmost selected cell's value goes into the selected cells below it. The first column stays protected, and the host is told before and after the edit as with Delete, but only when there is something to fill. Delete and all other keys keep working as now.

ProvideCommandsForKey starts from the base provider's commands for the key and then treats exactly one key specially, Key.Delete. Anything else falls through to the end and returns the base list unchanged. Ctrl+D therefore arrives as plain Key.D, nobody looks at the modifier, and no row is written by this class. The need is a second grid-wide edit next to the one that exists, with the same two notifications around it.

The shortcut test has to combine the key with the modifier state, because the method receives only a Key. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. A plain D must stay an ordinary letter, and Ctrl+Shift+D or Ctrl+Alt+D should keep whatever the base provider gives them. Equality covers all three. When the shortcut matches, the list is cleared as it is for Delete, so the grid gets no commands for that key press even if there turns out to be nothing to fill.

The main trap is what "topmost" means. SelectedCells probably reflects the order in which cells were selected, so a drag upwards or a series of Ctrl+clicks can put a lower cell first. Taking the first entry would then copy the wrong value. I order the cells by the position of their item in parentGrid.Items, which should be the order of the grid's current view, sorting and filtering included. That matches what the user sees, whereas the order of the underlying table would not after a sort.

After ordering, I group by grid column index. GroupBy keeps the element order within each group, so the first row of a group is the topmost one and no second sort is needed. Groups with key 0 drop out, which protects the first column, and so do groups with a single row, since they have nowhere to copy to. The row column is the group key minus one, the same offset Delete relies on. I copy the value as an object, without turning it into a string, so an empty or null field is carried down as it is.

Take a selection in grid column 2 where the rows at positions 5, 3 and 4 were picked in that order and hold "C", "A" and "B". Today Ctrl+D leaves all three alone. With the new branch the order becomes 3, 4, 5, the source value is "A", it is read from row column 1, and positions 4 and 5 both end up as "A". If the selection is instead one cell in column 1 and one in column 2, each group has a single row, the method returns early and neither callback runs.

The ToList before the first callback matters. Writing to a row may make a sorted or filtered view rearrange itself, and that could alter the selection or the row positions halfway through. With groups materialised up front, every column keeps the order the user saw when pressing the key. The source row is never written in its own column, so its value cannot shift during the loop either. One thing still has to be checked: that the host's dataChangedBefore does not replace the table, because the captured rows would then belong to the old one. Its name suggests it only records the state before an edit.

Both edits now need the same guarded calls to _dataChangedBefore and _dataChanged. I would sooner have one small InvokeCallback helper than a second pair of null checks, so Delete uses it too. Its behaviour does not change: a null callback is still skipped, and the order around the writes is the same. I considered pushing both edits through one method that takes a value per cell, but Delete writes a constant while fill down needs ordered groups, so sharing more than the notifications would complicate the simpler path.

The constructor signature is untouched, so CsvGridView keeps passing the grid and its callbacks as it does now and gets the new shortcut without any work. The host will, however, see its callbacks run for Ctrl+D as well as for Delete. The comment at the end of the method and the header both say that only Delete is special, so they have to be brought up to date.

A test should pin down the out-of-order selection above, two columns filled independently from their own top cells, and a selection with a gap, where the unselected row in between keeps its value. It should also check that a first-column selection of several rows writes nothing and calls nothing, that a successful fill calls each callback once, and that D without Ctrl still returns the base commands. Finding each item's position may be slow on very large selections, which I accept for a deliberate key press.

@@ -3,7 +3,10 @@
  * the grid's default commands, Delete blanks every selected cell outside the first grid column by
  * writing empty strings into the row, and returns no commands. The dataChangedBefore callback runs
  * once before the edits and dataChanged runs once after them. Neither callback runs when nothing
- * is selected or only first-column cells are selected. Every key other than Delete keeps the base
+ * is selected or only first-column cells are selected. Ctrl+D fills down: in each column outside
+ * the first, the value of the topmost selected cell is copied into the selected cells below it,
+ * with the same callbacks around the writes, and no commands are returned. When no such column has
+ * two selected cells, Ctrl+D changes nothing and runs no callback. Every other key keeps the base
  * provider's commands.
  */
 using System;
@@ -32,7 +35,12 @@
         public override IEnumerable<ICommand> ProvideCommandsForKey(Key key)
         {
             List<ICommand> customCommands = base.ProvideCommandsForKey(key).ToList();
-            if (key == Key.Delete)
+            if (key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                customCommands.Clear();
+                FillDown();
+            }
+            else if (key == Key.Delete)
             {
                 // The base commands for Delete are discarded, so the grid performs none of its
                 // default Delete actions.
@@ -54,10 +62,7 @@
 
                 if (!hasEditableCell) return customCommands;
 
-                if (_dataChangedBefore != null)
-                {
-                    _dataChangedBefore.Invoke();
-                }
+                InvokeCallback(_dataChangedBefore);
 
                 foreach (var cell in parentGrid.SelectedCells)
                 {
@@ -70,15 +75,49 @@
                     }
                 }
 
-                if (_dataChanged != null)
+                InvokeCallback(_dataChanged);
+            }
+
+            // For Delete and Ctrl+D the list is always empty; for any other key it holds the base
+            // commands unchanged.
+            return customCommands;
+        }
+
+        private void FillDown()
+        {
+            // SelectedCells need not be in row order, so the cells are ordered by their position in
+            // the grid first. GroupBy keeps that order, which puts the topmost row first in each
+            // group. The list is built before any write, as writing may rearrange a sorted grid.
+            var columnsToFill = parentGrid.SelectedCells
+                .OrderBy(cell => parentGrid.Items.IndexOf(cell.Item))
+                .GroupBy(cell => parentGrid.Columns.IndexOf(cell.Column), cell => (System.Data.DataRowView)cell.Item)
+                .Where(rows => rows.Key != 0 && rows.Count() > 1)
+                .ToList();
+
+            if (columnsToFill.Count == 0) return;
+
+            InvokeCallback(_dataChangedBefore);
+
+            foreach (var rows in columnsToFill)
+            {
+                // Same mapping as for Delete: grid column n is row column n-1.
+                int rowColumnIndex = rows.Key - 1;
+                object topValue = rows.First()[rowColumnIndex];
+                foreach (var row in rows.Skip(1))
                 {
-                    _dataChanged.Invoke();
+                    row[rowColumnIndex] = topValue;
                 }
             }
 
-            // For Delete the list is always empty; for any other key it holds the base commands
-            // unchanged.
-            return customCommands;
+            InvokeCallback(_dataChanged);
+        }
+
+        private static void InvokeCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
         }
     }
 }
